Callers that unlock a house through SetLockState have no way to learn when the brightness fade has ended and the house shows in colour, so nothing can be timed to follow it. Let them attach a callback, in the manner of OnEnableCallback, that runs when a started unlock finishes. It has to be dependable: a house disabled mid-fade currently stays grey for good, and should instead show as unlocked when enabled again, with the callback following. Locking a house mid-fade should leave it grey without a callback, and a second unlock should replace the running fade.

SetLockState hands the unlock to a coroutine and returns at once. The coroutine fades the brightness and, when the curve is done, disables the grayscale keyword on every material. That last step is the moment a caller would want to know about, and nothing is announced there. The only hook of this kind is OnEnableCallback, which concerns enabling and says nothing about the fade.

Calling a delegate at the end of the coroutine would be the smallest answer, but it would be unreliable. Unity stops coroutines when their object is deactivated and does not resume them. OnEnable completes an interrupted restore, yet does nothing for an interrupted fade. A caller waiting on the callback could therefore wait forever, in front of a house that is stuck grey. The notification is only worth having if an interrupted unlock also reaches an end.

Take a linear curve from 0.2 at 0 s to 1.0 at 2 s, with the house disabled at 1 s. Today the materials stay near 0.6 with the grayscale keyword on, and enabling the house changes neither. With the new code, OnEnable finds an unfinished unlock, sets brightness to 1.0, turns grayscale off and schedules the callback for the next frame. Left undisturbed, the same fade ends as it does now, and the callback runs directly after the keyword is disabled.

To recognise an unfinished unlock I keep the value of the curve's last key in a nullable float, set as the coroutine starts and cleared when the fade ends. That serves as both the marker and the brightness to settle on, so I need neither the curve nor the elapsed time. Resuming the fade where it stopped is the alternative, but OnEnable already finishes an interrupted restore outright, and doing the same here is simpler and consistent. Because the value is recorded inside the coroutine, an unlock requested on an inactive object still does not start and gives no callback of its own.

Locking needs care once OnEnable can finish an unlock. If a house is disabled mid-fade, locked and then enabled, the leftover marker would turn it back to colour. Locking therefore has to discard the pending unlock. The running case has a related flaw today: locking at 1 s only enables a keyword that is already on, and the coroutine disables it at 2 s, so the house ends up in colour. Stopping the fade first leaves it grey, with brightness settled at 1.0, the value the fade was heading for, and no callback.

A second unlock during a fade currently runs two coroutines over the same materials. I stop the earlier one so that there is a single fade and a single callback; grayscale then goes off when the second curve ends. I leave the marker alone at that point, because if the object happens to be inactive the new coroutine cannot start, and the earlier interrupted unlock should still be completed on enable. StopAllCoroutines is enough provided the fade is the only coroutine this component runs, which I believe is so, and it spares me a stored handle.

From OnEnable I go through Util.EventProxy.InvokeNextFrame, as the existing callback does, so subscribers do not run in the middle of activation. The notifying method checks for null again, and OnDestroy clears the new callback beside the old one. The finishing step sits before the restoring check, so DisableLock still has the last word on brightness there. One side effect is that toggling only the component's enabled flag mid-fade now jumps to the end, since OnEnable cannot tell that apart from a deactivated object.

Tests should pin down four cases with that curve: an undisturbed fade gives one callback with grayscale off; disabling at 1 s and enabling gives brightness 1.0, grayscale off and one callback a frame later; locking at 1 s leaves grayscale on and gives no callback, even after a disable and enable; and unlocking twice in a row gives one callback.

@@ -46,6 +46,16 @@
 
         public Action OnEnableCallback;
 
+        /// <summary>
+        /// Runs each time a started unlock finishes and the house is shown in colour.
+        /// </summary>
+        public Action OnUnlockedCallback;
+
+        /// <summary>
+        /// Brightness at the end of the unlock fade in progress; null when no unlock is unfinished.
+        /// </summary>
+        private float? _unlockEndBrightness;
+
         void Awake()
         {
             _brightnessId = Shader.PropertyToID("_Brightness");
@@ -78,6 +88,16 @@
                 Util.EventProxy.InvokeNextFrame(NotifyObservers);
             }
 
+            // Disabling the object stops the unlock coroutine, so an interrupted unlock is
+            // completed here.
+            if (_unlockEndBrightness.HasValue)
+            {
+                StopAllCoroutines();
+                SettleUnlockBrightness();
+                RemoveGrayscale();
+                Util.EventProxy.InvokeNextFrame(NotifyUnlocked);
+            }
+
             // A house re-enabled while in the restoring state is finished here: the lock is
             // removed and the state moves to restored before it is resent.
             if (_currentLockState == _stateRestoring)
@@ -120,6 +140,7 @@
         void OnDestroy()
         {
             OnEnableCallback = null;
+            OnUnlockedCallback = null;
             CityBuilderObjectCulling.Instance.UnregisterObject(this.transform);
         }
 
@@ -130,11 +151,14 @@
         /// <param name="brightnessCurve">Curve containing all keyframes for the unlocking effect.</param>
         public void SetLockState(bool unlocked, AnimationCurve brightnessCurve )
         {
-            // Locking only enables the grayscale keyword. Unlocking starts a coroutine, which
-            // Unity allows only on an active object, that animates brightness and removes the
-            // keyword when the curve ends.
+            // Locking drops any unfinished unlock and enables the grayscale keyword. Unlocking
+            // starts a coroutine, which Unity allows only on an active object, that animates
+            // brightness and removes the keyword when the curve ends. Either one replaces a
+            // fade that is still running.
+            StopAllCoroutines();
             if (!unlocked)
             {
+                SettleUnlockBrightness();
                 for (var i = 0; i < _houseMaterialList.Count; i++)
                 {
                     _houseMaterialList[i].EnableKeyword(_toggleGrayscaleString);
@@ -217,6 +241,7 @@
         #region Unlock House Effect
         private IEnumerator UnlockHouseEffect(AnimationCurve brightnessCurve)
         {
+            _unlockEndBrightness = brightnessCurve.keys[brightnessCurve.length-1].value;
             var timer = 0.0f;
 
             // Loops until the time of the curve's last key; with a last key at 2 s at 60 fps, this
@@ -231,6 +256,36 @@
                 yield return null;
             }
             // Grayscale is turned off only after the brightness curve has finished.
+            _unlockEndBrightness = null;
+            RemoveGrayscale();
+            NotifyUnlocked();
+        }
+
+        private void NotifyUnlocked()
+        {
+            if (OnUnlockedCallback != null)
+            {
+                OnUnlockedCallback();
+            }
+        }
+
+        // Moves an unfinished fade straight to its end brightness and forgets it.
+        private void SettleUnlockBrightness()
+        {
+            if (!_unlockEndBrightness.HasValue)
+            {
+                return;
+            }
+
+            for (var i = 0; i < _houseMaterialList.Count; i++)
+            {
+                _houseMaterialList[i].SetFloat(_brightnessId, _unlockEndBrightness.Value);
+            }
+            _unlockEndBrightness = null;
+        }
+
+        private void RemoveGrayscale()
+        {
             for (var i = 0; i < _houseMaterialList.Count; i++)
             {
                 _houseMaterialList[i].DisableKeyword(_toggleGrayscaleString);
